The journal print dialog always proposes the whole fiscal year, so anyone who wants a single quarter has to set both dates by hand each time. Let Ctrl+1 to Ctrl+4 fill in the matching quarter of the fiscal year, never reaching past its end, and Ctrl+0 bring back the full year. Hovering over the date fields should mention these keys. The initial proposal stays as it is.

The constructor fills the two date pickers from the `YearFrom` and `YearTo` of a `CurrentYear` and offers nothing narrower. That suits a year-end journal, but a quarterly one needs both dates worked out and entered manually, and once they are changed the only way back to the full year is to type it or reopen the dialog. The fiscal year is known at that point, but it sits in a local variable and is gone after construction.

`ProcessCmdKey` already handles Escape and Return for the whole form, so further keys belong there. Buttons or a combo box would be easier to spot, but they need layout work for what is only a shortcut, so I make up for that with a tooltip on both pickers. I keep the `CurrentYear` in a field and let the constructor and Ctrl+0 share one method, so the restored period is by construction the one first proposed. Quarters count from `YearFrom` and not from January, because a fiscal year need not follow the calendar.

With a fiscal year from 1 July 2023 to 30 June 2024, the dialog opens on exactly those dates, and today Ctrl+2 matches no case and simply goes to the base method. With the new cases it sets 1 October 2023 to 31 December 2023, and Ctrl+0 returns to 1 July 2023 to 30 June 2024. The quarter number comes from subtracting `Keys.Control | Keys.D0` from the key data, which gives 1 to 4 because the digit keys are consecutive.

A shortened year needs care. If it runs from 1 January to 31 August, the third quarter must stop at 31 August, so the end is capped at `YearTo`. The fourth would start on 1 October, after the year is over; there I leave the dates alone, since any range would be wrong. In a year longer than twelve months the remaining months belong to no quarter, and Ctrl+0 still covers them. The voucher numbers are not touched: they start out as 1 up to the last voucher, and a range the user has narrowed should survive a change of period. The new cases return true because the key is fully dealt with, whereas Escape and Return keep falling through to the base call as they do now. Only the digit row is covered, not the numeric keypad.

The tooltip is created in code, so I dispose it together with the form. The comment on `ProcessCmdKey` names only Escape and Return and has to mention the new keys. The callers create the dialog with the parameterless constructor and read the static report name afterwards, and neither changes. A test should pin down the second quarter of a year starting in July, the capped and the missing quarter of a short year, and that Ctrl+0 restores the opening dates.

@@ -22,15 +22,22 @@
         public static bool isWithMwstDetails;
         public static string reportFileName = "Journal.rdlc";
 
+        private readonly CurrentYear fiscalYear;
+
         public DruckeJournal()
         {
             InitializeComponent();
             // Every voucher booked so far in the whole fiscal year is proposed.
-            CurrentYear cy = new CurrentYear();
+            fiscalYear = new CurrentYear();
             txtVon.Text = "1";
             txtBis.Text = (VouchersStorage.GetNextFreeVoucherNumber() - 1).ToString();
-            dtDatumFrom.Value = cy.YearFrom;
-            dtDatumTo.Value = cy.YearTo;
+            SelectWholeYear();
+
+            const string periodKeys = "Strg+1 bis Strg+4: Quartal, Strg+0: ganzes Geschäftsjahr";
+            ToolTip periodHint = new ToolTip();
+            periodHint.SetToolTip(dtDatumFrom, periodKeys);
+            periodHint.SetToolTip(dtDatumTo, periodKeys);
+            Disposed += delegate { periodHint.Dispose(); };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -62,8 +69,27 @@
             Close();
         }
 
+        private void SelectWholeYear()
+        {
+            dtDatumFrom.Value = fiscalYear.YearFrom;
+            dtDatumTo.Value = fiscalYear.YearTo;
+        }
+
         /// <summary>
-        /// Escape cancels and Return submits like OK.
+        /// Quarters count from the start of the fiscal year; a short year may cut off or lack the last ones.
+        /// </summary>
+        private void SelectQuarter(int quarter)
+        {
+            DateTime start = fiscalYear.YearFrom.AddMonths(3 * (quarter - 1));
+            DateTime end = start.AddMonths(3).AddDays(-1);
+            if (start > fiscalYear.YearTo)
+                return;
+            dtDatumFrom.Value = start;
+            dtDatumTo.Value = end > fiscalYear.YearTo ? fiscalYear.YearTo : end;
+        }
+
+        /// <summary>
+        /// Escape cancels and Return submits like OK. Ctrl+1 to Ctrl+4 select a quarter, Ctrl+0 the whole year.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -71,6 +97,15 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Control | Keys.D0:
+                        SelectWholeYear();
+                        return true;
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.D2:
+                    case Keys.Control | Keys.D3:
+                    case Keys.Control | Keys.D4:
+                        SelectQuarter(keyData - (Keys.Control | Keys.D0));
+                        return true;
                     case Keys.Escape:
                         DialogResult = DialogResult.Cancel; Close();
                         break;
